When a staff group type cannot be deleted, the exception can identify it only by id, so its message and error parameters never carry the name. Code that knows the name should be able to supply it, so users can recognise the type. Existing ways of raising the exception must behave as before.

The exception keeps an id and a name for its message and parameters, but nothing ever gives the name a value. The constructor that takes an id and an inner exception assigns null to staffGroupTypeName, and its comment spells out the result: the parameters stay empty and the message omits the name. The class is prepared to report a name, yet a caller that has one cannot hand it over.

I add a constructor that takes the id, the name and the inner exception, and stores both values. Making the fields settable is the other option, but they are readonly and an exception should be complete when it is thrown. Adding an optional name to the existing two-argument constructor would change its compiled signature, so a separate constructor is safer. With three required arguments it cannot compete with the present calls: StaffGroupCore throws this exception with only an inner exception, and that call still binds to the same constructor and gets what it gets today.

Take id 42 and a type called "Team". Today the caller can pass only 42, the name field is null, and "Team" is lost. With the new constructor the fields hold 42 and "Team", so both are available to the message and the parameters. If the caller passes 42 with a null name, the fields match what the two-argument constructor produces. An empty name should also count as missing, and I say so beside the assignment; I add no guard, because a missing name is a legitimate state here and throwing while reporting another failure would hide the real cause.

The comment on the fields says the name is never set, which stops being true, so it has to be reworded. A test should pin down that a supplied name appears in the message and yields one parameter, that null and empty names give the id-only message with no parameters, and that the inner exception is preserved. Showing the name to users still needs the throwing code to pass it, which is a separate step.

@@ -14,8 +14,8 @@
     public class StaffGroupTypeCannotBeDeletedException : TMWebBaseException
     {
         /// <summary>
-        /// Used only by the message and parameters; the name is never set to a value, so only the
-        /// id appears.
+        /// Used only by the message and parameters; the name is set only when the caller supplies
+        /// it, otherwise only the id appears.
         /// </summary>
         private readonly long staffGroupTypeId;
         private readonly string staffGroupTypeName;
@@ -40,6 +40,20 @@
             this.staffGroupTypeId = staffGroupTypeId;
             // With a null name the parameters stay empty and the message omits the name.
             staffGroupTypeName = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaffGroupTypeCannotBeDeletedException"/> class.
+        /// </summary>
+        /// <param name="staffGroupTypeId">the staff group type id which cannot be deleted.</param>
+        /// <param name="staffGroupTypeName">the name of the staff group type which cannot be deleted.</param>
+        /// <param name="innerException">the inner exception.</param>
+        public StaffGroupTypeCannotBeDeletedException(long staffGroupTypeId, string staffGroupTypeName, Exception innerException)
+            : base(ExceptionType.StaffGroupTypeCannotBeDeletedException, innerException)
+        {
+            this.staffGroupTypeId = staffGroupTypeId;
+            // A null or empty name counts as missing: no parameters and the id-only message.
+            this.staffGroupTypeName = staffGroupTypeName;
         }
 
         /// <summary>
